Every test sees the same Sounds folder: the seven recordings written at boot, each exactly 3 s long. Nothing lets a test give the plug-in a recording of another length, or take one away to see how it copes without it. A test that tried would have to rebuild the folder path and a WAV writer itself, and it would have to leave the folder as it found it, or the tests after it would change. Tests need a supported way to vary these recordings for the length of one test. The folder must then come back exactly as it was, even when the test fails.

At boot the session builds the game folder under a temporary root. It creates the plug-in's Sounds folder inline, as `Path.Combine(Root, "BepInEx", "plugins", "DangerousWaters", "Sounds")`, and writes seven recordings named in a space-separated literal. Each is written with the private `Wav` helper at a fixed 3 s. The doc comment says the plug-in looks for each recording once a game. So the sound handling depends on what is in that folder when a world is built. Yet the folder's path, the names of the recordings and their length all live only inside `Boot`. There is no way for a test to change them.

That is a real gap for a feature that is driven by files on disk. A missing recording, an empty one, or one longer than the usual 3 s are the cases most worth pinning down. Today a test can only reach them by copying the path and the WAV layout. It would also have to remember to undo its changes. The session is shared across the whole test process and parallelisation is off, so one test that forgets would silently change the folder for every test after it.

My plan follows the pattern `WithSettings` already sets for configuration. A test passes an action and some changes. The changes apply, the action runs, and a `finally` puts everything back. The new helper takes pairs of a recording name and a nullable number of seconds. A number rewrites that recording at that length with the existing `Wav` writer. Null deletes it. Names are given without the extension, as `Boot` gives them, and `.wav` is added the same way. The helper's doc comment notes that the plug-in only looks at the folder once a game. The action therefore has to build a new world to hear the change, which fits how tests already call `Session.NewWorld()`.

For restoring, I could simply rewrite each named recording at 3 s afterwards. But that would wrongly create a file that never existed if a test used a new name, and it would tie the restore to the boot settings. I read the file's bytes before touching it instead, or record that it was absent. Afterwards I write those bytes back, or delete the file again. Restoring runs in reverse order, so a name listed twice still ends with its original contents: the first entry saved the true original and is restored last. A negative length is refused with an `ArgumentOutOfRangeException` before its file is touched. Because its path stays unset, the `finally` skips that entry and only undoes what was actually changed. Zero seconds is allowed. `Wav` then writes a 44-byte file whose RIFF size is 36 and whose data size is 0, a valid empty recording, and I note this in its summary. `File.Create` already truncates an existing file, and `File.Delete` does not throw for a missing path, so both directions are safe for names that are absent.

To keep one source of truth, the folder path becomes a public static `SoundsDir`. The recording names become a public `Recordings` array, and the 3 s becomes a `RecordingSeconds` constant. `Boot` then uses all three. Tests can loop over the same names boot writes, or compare against the standard length, without copying literals. `SoundsDir` is declared after `Root`, so static initialisation order gives it the right value. The initialisers run before `Boot` reads those fields, because reading a static field of the class first runs its initialisers.

Here is an example. Take `WithSounds(act, ("falcon_2", 7))`. Today `falcon_2.wav` always has a data chunk of 3 × 16000 = 48000 bytes and a RIFF size of 48036. Inside the action it has a data chunk of 7 × 16000 = 112000 bytes and a RIFF size of 112036. After the action, the saved 48036-plus-header bytes go back unchanged. Now take `("splash_light", null)`. The file is gone while the action runs and is written back from its saved bytes afterwards, even if the action throws.

Nothing that exists today behaves differently. `Root`, `BootLog`, `NewWorld`, `Logged`, `WithSettings` and `Setting` keep their signatures and results. Boot still writes the same seven files at the same length into the same folder, so the boot log tests see the same plug-in startup.

The boot doc comment still says the folder holds these recordings at 3 s each, and that stays true. I add a clause pointing to the new helper, so a reader knows the folder can vary within a test and is reset after it.

Tests built on this should check two things. First, that a world built with a recording removed still boots and logs sensibly. Second, that a longer recording changes whatever the plug-in derives from the clip's length. A simple check is also worth adding. After `WithSounds` returns, even from an action that throws, `File.ReadAllBytes` on the changed file should equal what it was before, and a name that did not exist before should not exist afterwards.

@@ -16,24 +16,34 @@
         /// <summary>A fresh game folder each session, removed when the test process ends.</summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "dw-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The player's Sounds folder beside the main plug-in in the game folder.</summary>
+        public static readonly string SoundsDir = Path.Combine(Root, "BepInEx", "plugins", "DangerousWaters", "Sounds");
+
+        /// <summary>The recordings the Sounds folder holds whenever no test has changed them.</summary>
+        public static readonly string[] Recordings = "hms_rose_sailing hms_rose_capstan hms_rose_cabin falcon_1 falcon_2 falcon_3 splash_light".Split(' ');
+
+        /// <summary>How long each of <see cref="Recordings"/> lasts, in seconds.</summary>
+        public const int RecordingSeconds = 3;
+
         /// <summary>What the plug-ins logged while the loader started them.</summary>
         public static string BootLog { get; private set; }
 
         /// <summary>The loader runs before any test touches a plug-in's type, so the plug-ins are the
         /// copies it loads from the game folder under the temporary directory, without their bundles, so
         /// the code's own stand-ins for their art are what the tests see. The player's Sounds folder beside the
-        /// main plug-in already holds these recordings (3 s each): the plug-in looks for each once a game.</summary>
+        /// main plug-in already holds these recordings (3 s each): the plug-in looks for each once a game.
+        /// A test may change them for a while with <see cref="WithSounds"/>, which puts them back.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Boot()
         {
             AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Root, true); } catch (Exception) { } };
-            string dir = Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "plugins", "DangerousWaters", "Sounds")).FullName;
-            foreach (string n in "hms_rose_sailing hms_rose_capstan hms_rose_cabin falcon_1 falcon_2 falcon_3 splash_light".Split(' '))
-                Wav(Path.Combine(dir, n + ".wav"), 3);
+            string dir = Directory.CreateDirectory(SoundsDir).FullName;
+            foreach (string n in Recordings)
+                Wav(Path.Combine(dir, n + ".wav"), RecordingSeconds);
             BootLog = Logged(() => GameHost.Boot(Root, GameHost.PluginAssemblies, false));
         }
 
-        /// <summary>A 16-bit mono PCM WAV of <paramref name="seconds"/> at 8 kHz.</summary>
+        /// <summary>A 16-bit mono PCM WAV of <paramref name="seconds"/> at 8 kHz; zero seconds gives an empty one.</summary>
         private static void Wav(string path, int seconds)
         {
             using var w = new BinaryWriter(File.Create(path));
@@ -77,6 +87,38 @@
             finally { for (int i = 0; i < settings.Length; i++) if (entries[i] != null) entries[i].BoxedValue = was[i]; }
         }
 
+        /// <summary>Runs <paramref name="act"/> with the given recordings in the Sounds folder rewritten to last the
+        /// given seconds, or taken away where the seconds are null, then puts each back as it was. The plug-in looks
+        /// for each once a game, so <paramref name="act"/> should build a new world to hear them.</summary>
+        public static void WithSounds(Action act, params (string name, int? seconds)[] sounds)
+        {
+            var paths = new string[sounds.Length];
+            var was = new byte[sounds.Length][];
+            try
+            {
+                for (int i = 0; i < sounds.Length; i++)
+                {
+                    if (sounds[i].seconds < 0)
+                        throw new ArgumentOutOfRangeException(nameof(sounds), sounds[i].name + ": a recording cannot last " + sounds[i].seconds + " s");
+                    string path = Path.Combine(SoundsDir, sounds[i].name + ".wav");
+                    was[i] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    paths[i] = path;
+                    if (sounds[i].seconds is int s) Wav(path, s);
+                    else File.Delete(path);
+                }
+                act();
+            }
+            finally
+            {
+                for (int i = sounds.Length - 1; i >= 0; i--)
+                {
+                    if (paths[i] == null) continue;
+                    if (was[i] != null) File.WriteAllBytes(paths[i], was[i]);
+                    else File.Delete(paths[i]);
+                }
+            }
+        }
+
         public static ConfigEntryBase Setting(string guid, string section, string key) =>
             Chainloader.PluginInfos[guid].Instance.Config[new ConfigDefinition(section, key)];
     }
